Applying a virtual address map to a system can leave the system half changed. SetAllVirtualAddresses looks up each address just before storing it, so if a lookup fails for a later device, the earlier devices already have their new addresses and the rest keep their old ones. A mixed set like that matches neither the old map nor the new one, and addresses may even collide. If any device's address cannot be obtained from the map, the failure should still reach the caller, but no device's address should have been changed. Maps that cover the whole system must apply exactly as they do today.

SetAllVirtualAddresses does two jobs in one pass. For each network device it asks the map for an address by expander number, assigns that to Properties.VirtualAddress and calls UpdateNetworkDevice. It then does the same for each child device, with the expander and device number as the key. Lookup and storage alternate all the way through the system, so a problem with the last device only comes to light after all the others have been stored.

Two expressions in that pass can fail for reasons that have nothing to do with storage. One is the map lookup itself, which probably throws when it holds no entry for the key, though that has to be checked in SystemVirtualAddressMap. The other is the Value read on ExpanderNumber and DeviceNumber. These are probably nullable numbers, and a missing one would throw there. Neither failure is caught here, which is right, but neither is discovered early enough to be harmless.

Take a system with network devices at expanders 0 and 1, and a map that gives 10 for expander 0 and has nothing for expander 1. If the missing lookup throws, the present code has already assigned 10 to the first device, passed it to UpdateNetworkDevice and gone through its children before the exception appears. The device at expander 1 still has its old address. If that old address happens to be 10, the system now holds two network devices with the same address, which is worse than either the old or the new arrangement.

The same thing happens inside a single parent. Suppose the map has expander 0 but no entry for the child with device number 3 on it. Today the parent's new address is stored first, and only then does the child lookup fail. With the lookups moved ahead of the writes, both examples end in the same exception, but it comes out before any VirtualAddress is assigned and before either update method runs, so the system keeps the addresses it had.

My approach is therefore to walk the system once and resolve everything, then walk it again and store. The first walk lives in a private helper, _ResolveVirtualAddresses, which fills a fresh SystemVirtualAddressMap with one entry per network device and child device, taken from the caller's map. SetAllVirtualAddresses then reads its addresses from that resolved map. The keys in the second walk are the ones the first walk put there, so provided the set of devices does not change in between, the storing loop has no missing entries left to run into.

I considered collecting the device view models together with their addresses in a list and storing from that. It would avoid the second walk, but it would also fetch the children of each network device before the parent has been updated, whereas today GetChildDevices runs after UpdateNetworkDevice. If that update refreshes anything the child view models carry, the list would hold stale objects. Keeping the storing loop in its present shape, with the parent stored first and its children fetched afterwards, sidesteps the question.

The other option is to snapshot the old addresses and write them back when something throws. That would also cover a failure in UpdateNetworkDevice or UpdateChildDevice, but restoring goes through those very methods, so it could fail again at the worst moment and hide the first exception. It would also send extra updates through the data context. Finding the bad key before writing is simpler and needs no recovery. The limit is that an exception thrown by an update call itself can still leave a partial result, and I do not claim otherwise.

For a map that covers the system nothing should change. With 10 for expander 0 and 11 for expander 1, the resolved map holds the same two values under the same keys, and the loop assigns 10 and then 11 with the same two true arguments to the update calls. If the map turns out to return some default value for an unknown key instead of throwing, that value is copied and stored just as it is now. I am not introducing a new rule about which addresses are acceptable. The exception type and text also stay those of the failing expression, because the helper neither catches nor wraps.

The cost is one additional pass over GetNetworkDevices and GetChildDevices and a small temporary map. Both should be minor beside the update call made for every device. The caller's map is only read. The comment in SetAllVirtualAddresses and the description at the top need to mention the new ordering, since it is now a promise someone could break by moving a lookup back into the loop.

A test should build a system with at least two network devices, one of them with a child, and apply a map whose last entry is missing. It should expect the lookup's exception and then find every address unchanged, the first network device's above all. A second case should drop only a child's entry and check that its parent is untouched. A third should apply a complete map and compare the result of GetLoopAddressMap with it, which pins the ordinary path.

@@ -5,7 +5,8 @@
  * addresses between a SystemVirtualAddressMap and a system's network devices and their child
  * devices. It also reads maintenance mode from coordinator properties. GetLoopAddressMap and
  * SetAllVirtualAddresses walk devices the same way, so a map read with one can be written back
- * with the other.
+ * with the other. SetAllVirtualAddresses resolves every address before it stores the first one,
+ * so a lookup that throws leaves the system's addresses as they were.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -89,22 +90,54 @@
 
         public static void SetAllVirtualAddresses(DataContextViewModel dataContext, SystemViewModel system, SystemVirtualAddressMap virtualAddressMap)
         {
-            // Each network device gets its address from the map by expander number and is stored
+            // All lookups in the given map happen here, before any device is touched, so one that
+            // throws cannot leave the system with a mix of old and new addresses.
+            var resolvedAddresses = _ResolveVirtualAddresses(dataContext, system, virtualAddressMap);
+
+            // Each network device gets its resolved address by expander number and is stored
             // through UpdateNetworkDevice before its child devices are handled, each child's
             // address coming from its expander and device number.
             var networkDevices = dataContext.GetNetworkDevices(system);
             foreach (var networkDevice in networkDevices)
             {
-                networkDevice.Properties.VirtualAddress = virtualAddressMap.GetNetworkDeviceAddress(networkDevice.ExpanderNumber.Value);
+                networkDevice.Properties.VirtualAddress = resolvedAddresses.GetNetworkDeviceAddress(networkDevice.ExpanderNumber.Value);
                 dataContext.UpdateNetworkDevice(networkDevice, true, true);
 
                 var childDevices = dataContext.GetChildDevices(networkDevice);
                 foreach (var childDevice in childDevices)
                 {
-                    childDevice.Properties.VirtualAddress = virtualAddressMap.GetChildDeviceAddress(childDevice.ExpanderNumber.Value, childDevice.DeviceNumber.Value);
+                    childDevice.Properties.VirtualAddress = resolvedAddresses.GetChildDeviceAddress(childDevice.ExpanderNumber.Value, childDevice.DeviceNumber.Value);
                     dataContext.UpdateChildDevice(childDevice, true, true);
                 }
             }
+        }
+
+        private static SystemVirtualAddressMap _ResolveVirtualAddresses(DataContextViewModel dataContext, SystemViewModel system, SystemVirtualAddressMap virtualAddressMap)
+        {
+            // Copies the address of every device in the system out of the given map without
+            // changing any device. Exceptions from missing numbers or map entries are left to
+            // reach the caller.
+            var result = new SystemVirtualAddressMap();
+
+            var networkDevices = dataContext.GetNetworkDevices(system);
+            foreach (var networkDevice in networkDevices)
+            {
+                var expanderNumber = networkDevice.ExpanderNumber.Value;
+                result.SetNetworkDeviceAddress(expanderNumber, virtualAddressMap.GetNetworkDeviceAddress(expanderNumber));
+
+                var childDevices = dataContext.GetChildDevices(networkDevice);
+                foreach (var childDevice in childDevices)
+                {
+                    var childExpanderNumber = childDevice.ExpanderNumber.Value;
+                    var childDeviceNumber = childDevice.DeviceNumber.Value;
+                    result.SetChildDeviceAddress(
+                        childExpanderNumber,
+                        childDeviceNumber,
+                        virtualAddressMap.GetChildDeviceAddress(childExpanderNumber, childDeviceNumber));
+                }
+            }
+
+            return result;
         }
 
         public static SystemVirtualAddressMap GetLoopAddressMap(DataContextViewModel dataContext, SystemViewModel system)
